The terminal's lot cache keeps only a running total of offline uses and the time of the first one. Once a lot has been used offline more than once, the times of the later uses are lost, so nobody can reconstruct them when the terminal is back online. The terminal database should be able to hold every offline use of a lot with its own time. Terminals that already have the lot cache must get this on upgrade, with cached lots and totals untouched. It must be possible to roll back on its own. Past uses need not be reconstructed.

The cache table describes offline use with two columns per lot: offline_uses, an integer, and first_offline_at, a text time. Both are aggregates on the lot's single row. Each further use can at most raise the number, and no column takes the time of that use. So the loss is in the schema itself: however careful the code that counts a use may be, it has nowhere in this table to put the second or third time.

Take a lot with id 42 that is used offline at 2026-08-10T08:15:00Z, 2026-08-10T11:40:00Z and 2026-08-11T09:05:00Z. Under the present columns the row ends with offline_uses at 3 and first_offline_at at the 08:15 time, and the other two times are gone. With a table of single uses, the same lot can have three rows with lot_id 42, one per time, while the cache row still says 3 and 08:15. A lot that is never used offline has no rows there at all, which is a plain way to say nothing happened.

The obvious shortcut is to create the second table inside the existing Up. I decide against it because the class carries the id 20260808130000_AddReagentLotCache, and EF Core skips a migration whose id is already in the history table. A terminal that has run it would never get the new table, and its Down would then try to drop a table that does not exist. A separate migration with the later id 20260808130100 reaches both kinds of terminal: a fresh one runs the two in order, an existing one runs only the second. I keep it in the same file since it extends the same cache. If later migrations already exist, it still has to be checked that none of them renames or drops the cache table, although the new migration never refers to that table.

Another option is a further column on the cache row, for instance a JSON list of times. That would mean rewriting a growing text on every use, and it ties the history to a row that is a local copy of a server record. A row per use is a simple insert and can be read with an ordinary query. For the same reason I leave out a foreign key. A refresh of the cache may well delete a lot and insert it again; a cascading key would then wipe the recorded uses, and a restricting one would block the refresh. Since lot_id is the server's id, a use still means something after its lot has left the cache.

The key of the new table is generated with AUTOINCREMENT, so an id is not handed out again after its row is deleted. That matters if code later removes uses it has passed on and remembers them by id. The index covers lot_id and used_at in that order, which serves reading one lot's uses by time, provided the times are written in a sortable text form such as ISO 8601. It must not be unique: two uses of the same lot in the same second are legitimate and both have to be kept.

The two existing columns stay as they are, so whatever reads the totals gets the same values. I do not fill in rows for uses counted before the upgrade, because only the first time is known and the rest would be invented. The number of rows can therefore be lower than offline_uses for such a lot, and the comment at the columns should say so. The code that counts a use still has to start writing rows, and that is separate work outside the schema.

A test should migrate an empty SQLite database to the latest id and check that both tables exist. A second should stop at the first migration, insert a lot with offline_uses at 3, migrate on, and find that row unchanged and the new table empty. Two uses with equal lot_id and used_at must both be accepted, and deleting the lot must leave them in place. Migrating back to 20260808130000_AddReagentLotCache should drop only the table of uses and keep the cached lots.

@@ -9,6 +9,7 @@
     /// <summary>
     /// <c>reagent_lot_cache</c> tablosu (terminal tarafı) — sunucu lot kayıtlarının
     /// yerel kopyası; (product_key, lot_no) üzerinde UNIQUE index.
+    /// Tek tek çevrimdışı kullanımlar için bkz. <see cref="AddReagentLotOfflineUse"/>.
     /// </summary>
     [DbContext(typeof(TerminalDbContext))]
     [Migration("20260808130000_AddReagentLotCache")]
@@ -32,6 +33,8 @@
                     status = table.Column<string>(type: "TEXT", nullable: false),
                     max_offline_uses = table.Column<int>(type: "INTEGER", nullable: false),
                     max_offline_days = table.Column<int>(type: "INTEGER", nullable: false),
+                    // Totals only; single uses are rows of reagent_lot_offline_use, which can
+                    // be fewer than offline_uses for uses counted before that table existed.
                     offline_uses = table.Column<int>(type: "INTEGER", nullable: false),
                     first_offline_at = table.Column<string>(type: "TEXT", nullable: false),
                     synced_at = table.Column<string>(type: "TEXT", nullable: false)
@@ -58,4 +61,46 @@
             migrationBuilder.DropTable(name: "reagent_lot_cache");
         }
     }
+
+    /// <summary>
+    /// <c>reagent_lot_offline_use</c> tablosu (terminal tarafı) — her çevrimdışı
+    /// kullanım için bir satır; (lot_id, used_at) üzerinde index.
+    /// </summary>
+    [DbContext(typeof(TerminalDbContext))]
+    [Migration("20260808130100_AddReagentLotOfflineUse")]
+    public class AddReagentLotOfflineUse : Migration
+    {
+        /// <inheritdoc />
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // lot_id is the server's lot id. It is deliberately no foreign key: recorded uses
+            // must outlive a cache refresh that deletes a lot and inserts it again.
+            migrationBuilder.CreateTable(
+                name: "reagent_lot_offline_use",
+                columns: table => new
+                {
+                    id = table.Column<int>(type: "INTEGER", nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    lot_id = table.Column<int>(type: "INTEGER", nullable: false),
+                    used_at = table.Column<string>(type: "TEXT", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("pk_reagent_lot_offline_use", x => x.id);
+                });
+
+            // Not unique: one lot can be used twice at the same recorded time.
+            migrationBuilder.CreateIndex(
+                name: "ix_reagent_lot_offline_use_lot_used_at",
+                table: "reagent_lot_offline_use",
+                columns: new[] { "lot_id", "used_at" });
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The totals in reagent_lot_cache stay; only the single uses are lost.
+            migrationBuilder.DropTable(name: "reagent_lot_offline_use");
+        }
+    }
 }
